A high-angle shot picks its landing point at launch. If nothing is there when it comes down, it attacks empty ground, shows its landing effect and disappears, so the whole shot is wasted. We want bullet prefabs to be able to skip onward after a missed landing: a configurable number of further hops in the same direction, with configurable distance and height relative to the previous arc, showing the landing effect at every touchdown. A shot that hits must still end there, and prefabs that don't opt in must behave exactly as today.

The weakness sits in the branch that runs when rate reaches 1, the point where the horizontal trip is complete. It calls Attack, throws the result away, spawns the landing effect and destroys the object. The comment there says as much: the result is ignored, so the bullet always ends at the target x. Whether the shot connected or came down on empty ground makes no difference to what happens next, and nothing on the prefab can change that.

That matters for this kind of bullet because it commits early. The header describes an arc toward a target position, with the height settled in Init from the target distance. Anything that is no longer at that point when the bullet arrives escapes, and the shot has no second chance. A shell that skips along the ground is a natural way to give some weapons more reach after a miss, and the information needed to decide on it is already returned by Attack.

I considered steering the arc toward the target in flight instead. That looks more direct, but the vertical position follows from the share of the distance covered, so moving targetX mid-flight would make the bullet jump in height unless the curve were reworked as well. It would also change the character of the weapon from a lobbed shot to a homing one. Starting a fresh, smaller arc after a landing leaves the existing curve alone, since it only needs new values for initX, targetX and height.

So the landing branch keeps the result of Attack, still spawns the effect, and destroys the bullet if it hit or if TryBounce refuses. TryBounce refuses when no hops remain or when the next distance would be zero. Otherwise it uses up one hop, scales height, takes the landing position as the new initX and places targetX the scaled distance further along. The direction comes from the sign of speed, which is the direction the bullet is already moving in, so both teams skip forward and not back toward the shooter.

The start of a hop is the actual landing position, not the old targetX. A frame's movement can carry the bullet slightly past targetX, and measuring from there gives the new arc a clean zero. Assigning landingPos back to the transform covers a subtler case: Attack can fail its final range check and return false after it has probably moved the bullet to a target's center. Without the restore, the hop would begin from a place that disagrees with initX. The existing assignment of prevX after the branch then matches the new start too.

Take a player bullet launched at x 0 toward 4 with a height of 2, two bounces and both rates at 0.5, and ignore the small overshoot per frame. Today a miss ends it at 4. With the new lines, the miss at 4 sets up a hop to 6 with height 1, a miss there sets up one to 7 with height 0.5, and a miss at 7 destroys it. For the opposing side, launched from 0 toward -4, the landings are -4, -6 and -7. If something is hit at 4, the bullet ends there exactly as it does now.

Double damage is not a risk. Attack applies damage to everything in the final hit list and returns whether that list had any entries, so false means nobody was damaged. A hop therefore only ever follows a touchdown that did no harm, and the first one that does harm stops the bullet.

The default for bounceCount is 0, which makes TryBounce return false at once, so existing prefabs keep the order of attack, effect and destruction. The remaining hops live in bouncesLeft, filled in Init, which keeps the configured value intact on the instance. The distance rate has a floor of 0.1 in the inspector because a hop without length is meaningless, while the height rate may go down to 0 for a flat skid. Hops at or below the default hitHeight of 1.5 stay inside the height at which the header says the bullet tries to attack, so low skips can hit along their whole length.

There are two limits I accept. Very short shots with several bounces can show landing effects in quick succession, but the count is finite, so the bullet always ends. A hop may also carry a bullet beyond the area where units stand, which is probably harmless for the same reason, though it is worth a look when tuning real values.

A test should pin down that a miss with no bounces destroys the bullet after one effect, that two bounces on empty ground give three touchdowns at shrinking distances and heights, that a hit at any touchdown ends the flight, and that a bullet with negative speed hops toward smaller x. The header and the comment in the landing branch also need new wording, since both describe the first arrival at targetX as the end.

@@ -3,7 +3,8 @@
  * half a sine wave. Init picks the arc height from the unit's min and max shoot heights by target
  * distance. Each frame the bullet moves and can tilt rotateTarget along its path. Once it is
  * within hitHeight above the start, it tries Attack; if nothing is hit, it still attacks and lands
- * when it reaches targetX.
+ * when it reaches targetX. A landing that misses can hop onward in smaller arcs, up to bounceCount
+ * times; with the default of 0 the bullet ends at its first landing.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,7 @@
             height = Mathf.Lerp(minHeight, maxHeight, xDistance / unit.UnitData.SeekRange);
 
             prevX = transform.position.x;
+            bouncesLeft = bounceCount;
         }
 
 
@@ -73,10 +75,13 @@
 
             //ターゲットがいなくてもx方向は規定値まで飛ぶようにする
             if (rate >= 1f) {
-                // Attack's result is ignored here, so the bullet always ends at the target x.
-                Attack();
+                // The effect is shown at every touchdown. The bullet ends here on a hit, or on a
+                // miss with no hop left.
+                var isHit = Attack();
                 InstantiateLandingEffect(nextPos.x, nextPos.y);
-                Destroy(gameObject);
+                if (isHit || !TryBounce(nextPos)) {
+                    Destroy(gameObject);
+                }
             }
 
             prevX = nextPos.x;
@@ -117,6 +122,31 @@
         }
 
 
+        /// <summary>
+        /// Starts the next, scaled arc from the landing position, in the direction of travel. It
+        /// returns false and changes nothing if no hop is left or the hop would have no length.
+        /// </summary>
+        private bool TryBounce (Vector3 landingPos) {
+            var distance = Mathf.Abs(targetX - initX) * bounceDistanceRate;
+
+            if (bouncesLeft <= 0 || distance <= 0f) {
+                return false;
+            }
+            bouncesLeft--;
+
+            // With a distance of 4, a height of 2 and both rates at 0.5, the next arc is 2 long
+            // and 1 high.
+            height *= bounceHeightRate;
+            initX = landingPos.x;
+            targetX = initX + distance * Mathf.Sign(speed);
+
+            // Attack may have moved the bullet to a target's center even though it returned false.
+            transform.position = landingPos;
+
+            return true;
+        }
+
+
 
         /// <summary>
         /// Measured above initY, the launch height.
@@ -124,6 +154,21 @@
         [SerializeField] private float hitHeight = 1.5f;
 
         [SerializeField] private GameObject rotateTarget = default;
+
+        /// <summary>
+        /// How many times the bullet may hop onward after landings that hit nothing.
+        /// </summary>
+        [SerializeField] private int bounceCount = 0;
+
+        /// <summary>
+        /// Length of each hop relative to the arc before it.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float bounceDistanceRate = 0.5f;
+
+        /// <summary>
+        /// Height of each hop relative to the arc before it. 0 makes the bullet skid flat.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float bounceHeightRate = 0.5f;
 
 
         private float targetX;
@@ -139,5 +184,7 @@
         private float height;
 
         private float prevX;
+
+        private int bouncesLeft;
     }
 }
